The track settings list on FXConfig fails silently. When a texture lookup comes back null, nothing says whether no entry resolved to the track type or the entry simply has no texture. Building the list gives no sign of which entries were added, which belong to track types that no longer exist, or which types have ids that cannot be resolved back. If an assembly's types fail to load, nothing names that assembly. Please make these cases visible in the Unity console, without flooding it from repeated lookups. Returned textures, list contents and thrown exceptions must stay as they are.

BuildTrackList walks every loaded assembly, takes each subclass of FXTrack that is not yet listed, and stores its FullName as the id. The texture getters go the other way: they pass each stored id to Type.GetType and compare the result with the requested type. Those two directions are not symmetrical, and nothing in the present code reports when they disagree. That gap matters most here, because it produces an entry that looks healthy in the inspector but can never be found.

The asymmetry comes from the id carrying no assembly name. Type.GetType with a bare full name looks only in the calling assembly and the core library, while the scan covers everything in the AppDomain. Suppose Demo.SparkTrack lives in a different assembly from FXConfig. The scan appends an entry with the id "Demo.SparkTrack", GetHeaderTexture resolves that id to null, the comparison fails, and the caller gets null. With the new lines the scan warns that the id does not resolve back to the type, and the first header lookup logs "FXConfig: no header texture for track type Demo.SparkTrack: no entry resolves to it". The return value is still null.

Storing an assembly-qualified id would address the cause, but track_Id is saved with the component, and existing scenes and prefabs probably hold the short form. Changing it is a data migration, not a diagnostic. I keep the id as it is and make the mismatch visible, so whoever hits it knows which type and which assembly are involved. For that reason the scan warning prints AssemblyQualifiedName instead of the short name.

A null from a getter has a second meaning: the entry matched but its texture was never assigned. Take a type whose id resolves and whose track_body_texture is null. Today GetBodyTexture returns null, exactly as in the unmatched case. With the new lines it still returns null, and the console says the entry has no texture assigned. I route both exits of both getters through one small helper that hands the texture back unchanged, so the four messages share their wording and the control flow of the loops stays as it is.

The getters are probably called from drawing code, so a plain warning on each miss could fill the console within seconds. The helper therefore remembers the messages it has already written in a set held by the component. Using the whole message as the key means header and body are reported separately, and a type that first has no entry and later has an entry without a texture gets one line for each state. The set is private and readonly, so Unity does not serialize it. The price is one string built per failed lookup, which is small beside resolving every id by name on each call.

I considered the quieter plain log for the unassigned case, since a caller may ask first and fill the texture in afterwards. Whether any caller does that still has to be checked. One warning per type and texture is a tolerable cost even then, and keeping a single severity avoids another parameter.

In the scan I split the combined condition, because the subclass test now serves more than appending. Every subclass found has its full name collected, whether or not it is already listed. After the scan, any entry whose id is missing from that collection gets a warning with its index and id. That covers both a deleted or renamed track type and a blank entry added by hand. I compare against the collected names instead of calling Type.GetType on stored ids there, since a hand-edited id could be malformed and the scan should not gain a new way to throw. The entries themselves stay, because the list is append-only by design.

GetTypes can throw ReflectionTypeLoadException, and today it leaves BuildTrackList without naming the assembly being scanned. I catch just that type, log the assembly's full name with the first loader exception, and rethrow with a bare throw. Carrying on with the types that did load is tempting, but it would change the outcome of the scan, so it belongs to a separate decision. When this happens the summary and the stale-entry check do not run, which is right, because an incomplete scan would accuse valid entries.

The summary of added ids appears only when something was added, so an ordinary Awake on an up-to-date list prints no summary. The stale and unresolvable warnings do repeat on each build, which I accept because builds run on Awake and Reset, not continuously. UIFXManager has its own private nested FXConfig class, so the instances it creates are not this component and are unaffected.

A test should pin down that a second identical failed lookup logs nothing more, that header and body misses each log once, and that an assigned texture comes back as the same reference with no message. For the build, it should check that an entry with an invented id produces a warning and remains in the list, and that a second build on a complete list prints no summary.

@@ -3,7 +3,8 @@
  * FXTrack found by reflection. On Awake and Reset, which also run in the editor, BuildTrackList
  * scans every loaded assembly and appends entries only for subclasses not yet listed, so colours
  * already set are kept. The texture getters map a track type back to its entry by resolving each
- * stored id with Type.GetType.
+ * stored id with Type.GetType. Problems found by the scan, and texture lookups that come back
+ * empty, are written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     public List<TrackConfig> trackInfo = new List<TrackConfig>();
 
+    // Messages already logged by the texture getters, so repeated lookups do not flood the console.
+    private readonly HashSet<string> reportedMisses = new HashSet<string>();
+
     public void Awake()
     {
         BuildTrackList();
@@ -58,24 +62,54 @@
     }
     /// <summary>
     /// Append-only: entries are never removed, so entries for track types that no longer exist stay
-    /// in the list.
+    /// in the list. Logs the entries it adds, and warns about entries that match no loaded track
+    /// type and about track types whose id the texture getters cannot resolve.
     /// </summary>
     public void BuildTrackList()
     {
         Type parentClass = typeof(FXTrack);
+        HashSet<string> foundIds = new HashSet<string>();
+        List<string> addedIds = new List<string>();
         Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
         foreach (var asm in assemblies)
         {
-            Type[] types = asm.GetTypes();
+            Type[] types;
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Exception cause = e.LoaderExceptions.Length > 0 ? e.LoaderExceptions[0] : e;
+                Debug.LogError("FXConfig: track scan stopped, cannot load the types of " + asm.FullName + ": " + cause, this);
+                throw;
+            }
             foreach (var t in types)
             {
-                if (t.IsSubclassOf(parentClass) && (!DoesTrackExist(t)))
+                if (!t.IsSubclassOf(parentClass))
+                    continue;
+
+                foundIds.Add(t.FullName);
+                if (Type.GetType(t.FullName) != t)
+                    Debug.LogWarning("FXConfig: the id of track type " + t.AssemblyQualifiedName + " does not resolve back to it, so its textures cannot be looked up", this);
+
+                if (!DoesTrackExist(t))
                 {
                     TrackConfig cfg = new TrackConfig();
                     cfg.track_Id = t.FullName;
                     trackInfo.Add(cfg);
+                    addedIds.Add(cfg.track_Id);
                 }
             }
+        }
+
+        if (addedIds.Count > 0)
+            Debug.Log("FXConfig: track entries added: " + addedIds.Count + " (" + string.Join(", ", addedIds.ToArray()) + ")", this);
+
+        for (int i = 0; i < trackInfo.Count; i++)
+        {
+            if (!foundIds.Contains(trackInfo[i].track_Id))
+                Debug.LogWarning("FXConfig: entry " + i + " ('" + trackInfo[i].track_Id + "') matches no loaded FXTrack subclass", this);
         }
     }
     /// <summary>
@@ -88,10 +122,10 @@
         {
             Type tt = Type.GetType(trackInfo[i].track_Id);
             if (tt == t)
-                return trackInfo[i].track_header_texture;
+                return ReportIfMissing(trackInfo[i].track_header_texture, t, "header", "its entry has no texture assigned");
         }
 
-        return null;
+        return ReportIfMissing(null, t, "header", "no entry resolves to it");
     }
 
     public Texture2D GetBodyTexture(Type t)
@@ -100,9 +134,24 @@
         {
             Type tt = Type.GetType(trackInfo[i].track_Id);
             if (tt == t)
-                return trackInfo[i].track_body_texture;
+                return ReportIfMissing(trackInfo[i].track_body_texture, t, "body", "its entry has no texture assigned");
         }
 
-        return null;
+        return ReportIfMissing(null, t, "body", "no entry resolves to it");
+    }
+
+    /// <summary>
+    /// Hands the texture back unchanged. When there is none, logs the reason, once per message.
+    /// </summary>
+    private Texture2D ReportIfMissing(Texture2D texture, Type t, string part, string reason)
+    {
+        if (texture == null)
+        {
+            string message = "FXConfig: no " + part + " texture for track type " + t + ": " + reason;
+            if (reportedMisses.Add(message))
+                Debug.LogWarning(message, this);
+        }
+
+        return texture;
     }
 }
